Reading clients is all or nothing today: every call loads the entire main.clients table into memory, whichever tenant the caller cares about. Someone who wants to import a single tenant has to fetch everybody's clients and throw most of them away afterwards.

Let a caller ask for the clients of one tenant, with the selection done by the server. Rows that carry no tenant should be left out of such a read by default, but the caller should be able to ask for them as well. Calls that name no tenant must keep returning every row, exactly as now.

The statement in GetClientsRowsAsync ends at from [main].[clients] with nothing after it, and the method takes only a database and a transaction. A caller therefore has no way to narrow the read. The loop maps each row and adds it to a list, so the cost of a call in transfer and memory follows the size of the whole table, even when only one tenant's clients are of interest.

The table already has what is needed to narrow it: tenant_id is the last column of the select list. A caller could filter the returned list on that value today, but by then every row has crossed the wire and been turned into a ClientsRow. There is a second cost as well. One row that the mapper cannot read aborts the call, so bad data belonging to one tenant can stop the import of another. Selecting on the server avoids both, because rows of other tenants never reach the reader.

I extend the existing method with two optional parameters, tenantId and includeUnassigned, rather than writing a second query method. A second method would need its own copy of a 72-column select list that has to stay in step with the ordinals in createItem, and two copies of that contract is exactly what I don't want. The importer calls this as GetClientsRowsAsync(db, null), and that still compiles: the null binds to the transaction, tenantId stays null and includeUnassigned stays false.

When tenantId is null I leave the command text alone and add no parameter. I prefer that to a single statement with a condition such as @tenant_id is null or tenant_id = @tenant_id. That form would change the statement the importer sends today for no benefit, and the server may well pick a poorer plan for it because one plan has to serve both cases. With the branch, the default read is the same statement as before.

NULL needs a deliberate decision. The column is probably nullable, and in SQL a comparison of NULL with a value is never true, so a plain equality test silently drops rows without a tenant. That is a sensible default for reading one tenant, but those rows may be shared or older records that an importer still wants. So includeUnassigned adds an explicit is null test. If no tenant is given the flag has nothing to do, since a full read includes those rows anyway; I say so in the parameter documentation instead of throwing.

Take three rows: kh_id 1 with tenant 3, kh_id 2 with tenant 4, and kh_id 3 with a NULL tenant. The present method returns all three whatever the caller wants. Afterwards a call with only database and transaction still returns all three. With tenantId 3 it returns just kh_id 1, and with tenantId 3 and includeUnassigned true it returns kh_id 1 and kh_id 3. With tenantId 9 it returns an empty list, the same shape an empty table gives, so I widen the comment on that line to cover both.

The tenant number goes in as a parameter, not as text pasted into the statement, so the command text has only two filtered forms. I create it through command.CreateParameter and take the command as a DbCommand in the helper, in the same way that createItem takes a DbDataReader. That relies only on the common ADO.NET types already imported through System.Data.Common, so no new using is needed. An int value should be sent as a SQL int, which is probably the column's type.

Appending to CommandText is safe as far as spacing goes. The verbatim string closes on its own line after the table name, so it ends with a line break and some indentation, and the where keyword cannot run into [clients]. I put parentheses around the two-part condition so that a further condition joined with and cannot change its meaning later. The helper is a static local function next to createItem, which keeps the main body down to one short branch.

I leave a few things as they are on purpose. The select list does not change, so the column positions the mapper depends on are untouched. I add no ordering either: a filtered read comes back in whatever order the server picks, just as the full read does, and promising an order is a separate decision. The file header and the method summary both speak of reading every row, which stops being the whole truth, so both have to be reworded.

A test against a small table with the three rows above should pin down each combination: no tenant, a tenant alone, a tenant with unassigned rows, and a tenant that has none. One more case is worth having, namely includeUnassigned set to true without a tenant, which must return the same rows as the plain call. Comparisons should be on sets of kh_id rather than sequences, because no order is guaranteed. Whether tenant_id has an index decides how much work the server saves, and that still has to be checked, but the saving in transferred and mapped rows does not depend on it.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of the main.clients table through a caller-supplied database and transaction and
- * turns each row into a ClientsRow. The select list fixes the column order, and the local mapper
+ * Reads rows of the main.clients table through a caller-supplied database and transaction and
+ * turns each row into a ClientsRow. Every row is read by default, while a caller that names a
+ * tenant gets only the rows of that tenant and, on request, the rows that carry no tenant.
+ * The select list fixes the column order, and the local mapper
  * reads fields by ordinal position, so the two must stay in step. Columns that may hold NULL are
  * checked with IsDBNull before being read, while the rest are read directly. The whole result set
  * is buffered into a list before the method returns.
@@ -17,9 +19,22 @@
     public static class Queries
     {
         /// <summary>
-        /// Get all rows from main.clients
+        /// Get rows from main.clients, either all of them or those of one tenant
         /// </summary>
-        public static async Task<IReadOnlyList<ClientsRow>> GetClientsRowsAsync(SqlDatabase database, SqlTransaction transaction)
+        /// <param name="database">Database to read from</param>
+        /// <param name="transaction">Transaction to read in, or null for none</param>
+        /// <param name="tenantId">
+        /// Tenant whose rows are wanted, or null to read the rows of every tenant
+        /// </param>
+        /// <param name="includeUnassigned">
+        /// Whether rows with a NULL tenant_id are returned along with those of the tenant. Has no
+        /// effect when <paramref name="tenantId"/> is null, as such a read returns them anyway.
+        /// </param>
+        public static async Task<IReadOnlyList<ClientsRow>> GetClientsRowsAsync(
+            SqlDatabase database,
+            SqlTransaction transaction,
+            int? tenantId = null,
+            bool includeUnassigned = false)
         {
             // The command is disposed when the method returns, which happens only after the loop
             // below has consumed every row.
@@ -104,6 +119,12 @@
                     , [tenant_id]
                 from [main].[clients]
             ";
+            // Without a tenant the statement stays as written above and reads the whole table.
+            // The filter only adds a where clause, so the column positions are the same either way.
+            if (tenantId.HasValue)
+            {
+                addTenantFilter(command, tenantId.Value, includeUnassigned);
+            }
             // The transaction is chosen by the caller, and the importer passes null, so the read
             // runs without one. SqlClient requires this to match any transaction already open on
             // the same connection.
@@ -111,7 +132,7 @@
             // The reader is forward-only, so each row must be mapped while it is current.
             var reader = await command.ExecuteReaderAsync();
 
-            // An empty table yields an empty list rather than null.
+            // An empty table, or a tenant without any rows, yields an empty list rather than null.
             var list = new List<ClientsRow>();
             // ReadAsync advances one row at a time and returns false after the last row, which
             // ends the loop.
@@ -125,6 +146,22 @@
             // The list is returned as IReadOnlyList, so callers receive it without an add or
             // remove method.
             return list;
+
+            // Narrows the select to one tenant. The command text ends with a line break and
+            // indentation, so the where clause can be appended to it directly.
+            static void addTenantFilter(DbCommand command, int tenantId, bool includeUnassigned)
+            {
+                // An equality test never matches NULL, so rows without a tenant are left out
+                // unless they are asked for explicitly.
+                command.CommandText += includeUnassigned
+                    ? "where ([tenant_id] = @tenant_id or [tenant_id] is null)"
+                    : "where [tenant_id] = @tenant_id";
+
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@tenant_id";
+                parameter.Value = tenantId;
+                command.Parameters.Add(parameter);
+            }
 
             // As a static local function it cannot capture locals, so it depends only on the
             // reader's current row and the ordinal layout of the select list above.
